Un-effecting agreement bills in bulk costs more than it should. Every selected bill's Id goes into one UPDATE whose IN list has no upper bound, and the statement rewrites entry rows whose FROWFORBIDSTATUS is already 'B'. Large selections should reach the database as statements of bounded size, and rows that already hold 'B' should not be written again. The end result must stay the same: every row of the processed bills with FROWAUDITSTATUS 'A' ends up with FROWFORBIDSTATUS 'B', including rows where that column is null. Selections of up to a few hundred bills should still need only one statement.

EndOperationTransaction walks e.DataEntitys, appends each bill's Id and a comma to a StringBuilder, strips the last comma and passes the result to ChangeBillRowStatus. That method formats the string into one UPDATE on T_CRM_AGREEMANAGEENTRY and passes a one-item list to DBUtils.ExecuteBatch. There is only ever one statement, so the cost depends on how long that statement gets and how many rows it writes. Neither is limited to what the job needs.

The first problem is the IN list. It grows with the selection, and the statement text is different for nearly every selection, so the server probably parses and plans it afresh each time. With a few bills that hardly matters. With thousands, parsing and planning a list of literals can become a noticeable part of the work, and some databases refuse a list beyond a fixed number of elements. Nothing in the present code limits the length.

The second problem is the WHERE clause. It checks FROWAUDITSTATUS='A' and the FID list but never the column it sets. A row that already has FROWFORBIDSTATUS 'B' matches and is written again with the same value. Depending on the engine, that still costs a row lock and probably some log work, all for no change in the data. Running the operation again on the same bills repeats those writes in full.

For the first problem I collect the Ids into several strings of at most 500 each and build one UPDATE per string. ExecuteBatch already takes a list of statements, so the existing call can carry them all, and I leave its last argument at 3. Going to the other extreme, one UPDATE per bill, would keep each statement tiny but multiply the number of statements by the number of bills, which is worse for ordinary selections. A limit of 500 keeps the usual case at one statement and stays well under the element limits I know of.

For the second problem I add a condition on FROWFORBIDSTATUS to the WHERE clause. A bare FROWFORBIDSTATUS <> 'B' is not enough, because a null compared with 'B' is neither true nor false, so a null row that is set to 'B' today would be skipped. The condition therefore also accepts IS NULL, with the two parts in brackets so that the OR does not weaken the audit status check or the FID filter. The set of rows holding 'B' afterwards is exactly what it is now; only the pointless writes go away. It does not save reading those rows, since the database still has to find them by FID.

The string building can be tidied at the same time, because splitting touches it anyway. Today the text is built with a trailing comma, turned into a string and then copied again by Substring. If the comma goes in before every Id except the first of a list, each list is finished when its last Id goes in and the second copy disappears. The saving is small beside the database work, but it also makes the split simpler, since no list ever needs trimming.

Take bills 12, 15 and 18. The present lines build "12,15,18,", cut it to "12,15,18" and run one UPDATE. The new lines build "12,15,18" directly and also run one UPDATE, now with the extra condition. If bill 15 has an audited row already at 'B', the present statement writes that row again and the new one leaves it alone. A row of bill 18 with audit status 'A' and a null forbid status becomes 'B' under both.

Now take 1200 bills. The present lines produce one IN list with 1200 Ids. The new lines produce three lists, of 500, 500 and 200 Ids, and three statements handed over in a single ExecuteBatch call. The boundary needs care: a full list is closed only when another Id arrives, so exactly 500 bills give one list and 501 give lists of 500 and 1. No empty list can come out, which matters because IN() is not valid SQL. If no Ids are collected, ChangeBillRowStatus returns before it builds anything.

One difference deserves attention. A single UPDATE succeeds or fails as a whole, while several statements do so only if ExecuteBatch or the surrounding operation runs them in one transaction. That is probably the case but should be checked before this goes to production. It concerns only selections of more than 500 bills, and running the operation again would finish a partial update, since rows already done are simply skipped. ChangeBillRowStatus is private, so changing its parameter to a list affects no caller outside the class.

Tests should pin the split at 1, 500, 501 and 1200 bills, checking that every Id appears exactly once and that no list starts or ends with a comma. Against a database they should cover rows with audit status 'A' and a forbid status of 'B', some other value and null, plus a row with another audit status, which must keep its forbid status. The opening comment still describes one string and a single UPDATE, so it has to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * After this operation's transaction ends, sets FROWFORBIDSTATUS to 'B' in T_CRM_AGREEMANAGEENTRY
  * for rows of the processed agreement bills whose FROWAUDITSTATUS is 'A'. EndOperationTransaction
- * turns the bills' Ids into one comma-separated string. ChangeBillRowStatus issues a single UPDATE
- * for all of them, so rows with another audit status keep their forbid status.
+ * turns the bills' Ids into comma-separated lists of at most MaxIdsPerUpdate Ids each.
+ * ChangeBillRowStatus issues one UPDATE per list and hands them all to one ExecuteBatch call.
+ * Rows with another audit status keep their forbid status, and rows that are already 'B' are
+ * not written again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
     public class UnEffective : AbstractOperationServicePlugIn
     {
         /// <summary>
+        /// 单条UPDATE语句中单据Id的最大数量
+        /// </summary>
+        private const int MaxIdsPerUpdate = 500;
+
+        /// <summary>
         /// 重写OnPreparePropertys方法
         /// </summary>
         /// <param name="e"></param>
@@ -49,39 +56,56 @@
         /// <param name="e"></param>
         public override void EndOperationTransaction(EndOperationTransactionArgs e)
         {
-            string key = string.Empty;
             if (!ObjectUtils.IsNullOrEmpty(e.DataEntitys))
             {
+                List<string> idLists = new List<string>();
                 StringBuilder fids = new StringBuilder();
+                int idCount = 0;
                 foreach (DynamicObject entry in e.DataEntitys)
                 {
-                    // Every bill adds its Id plus a comma, e.g. "12," then "12,15,".
-                    fids.AppendFormat("{0},", entry["Id"].ToString());
+                    // A full list is closed only when another Id follows, so no list is ever empty.
+                    if (idCount == MaxIdsPerUpdate)
+                    {
+                        idLists.Add(fids.ToString());
+                        fids.Clear();
+                        idCount = 0;
+                    }
+                    // The comma goes before every Id but the first, e.g. "12" then "12,15".
+                    if (idCount > 0)
+                    {
+                        fids.Append(',');
+                    }
+                    fids.Append(entry["Id"].ToString());
+                    idCount++;
                 }
-                if (fids.Length > 0)
+                if (idCount > 0)
                 {
-                    // Removing the last comma gives "12,15", a valid IN list.
-                    key = fids.ToString().Substring(0, fids.Length - 1);
-                    ChangeBillRowStatus(key);
+                    idLists.Add(fids.ToString());
                 }
+                ChangeBillRowStatus(idLists);
             }
         }
 
         /// <summary>
         /// 单据行状态修改
         /// </summary>
-        /// <param name="Fids"></param>
-        private void ChangeBillRowStatus(string Fids)
+        /// <param name="idLists">逗号分隔的单据Id列表，每项对应一条UPDATE语句</param>
+        private void ChangeBillRowStatus(List<string> idLists)
         {
-            if (Fids.Length <= 0)
+            if (idLists.Count <= 0)
             {
                 return;
             }
 
-            List<string> sqlList = new List<string>();
-            sqlList.Add(string.Format(" UPDATE T_CRM_AGREEMANAGEENTRY AS A SET FROWFORBIDSTATUS = 'B' WHERE FROWAUDITSTATUS='A' AND FID IN({0});", Fids));
-            // ExecuteBatch receives a one-item list, so the statement runs once no matter how many
-            // bills are in the id list.
+            List<string> sqlList = new List<string>(idLists.Count);
+            foreach (string fids in idLists)
+            {
+                // Rows that are already 'B' are left out to save the write. The IS NULL test keeps
+                // rows without a forbid status in the update.
+                sqlList.Add(string.Format(" UPDATE T_CRM_AGREEMANAGEENTRY AS A SET FROWFORBIDSTATUS = 'B' WHERE FROWAUDITSTATUS='A' AND (FROWFORBIDSTATUS IS NULL OR FROWFORBIDSTATUS <> 'B') AND FID IN({0});", fids));
+            }
+            // ExecuteBatch receives one statement per id list, so up to MaxIdsPerUpdate bills
+            // still need only a single UPDATE.
             DBUtils.ExecuteBatch(this.Context, sqlList, 3);
         }
 
